Raycast weapons only show their visual projectile when the aim ray hits something. A shot into open sky or past the level geometry shows nothing to the shooter or to other players, so misses look as if the gun never fired. Weapon setups should be able to choose that a miss still shows a short-lived, harmless tracer along the aim direction. Existing weapons should keep today's behaviour unless configured otherwise.

In the raycast path of doRayCastFire, the fake networked projectile is spawned only inside the branch where Physics.Raycast returns true. Its lifetime is hitinfo.distance / speed, so it expires about when it reaches the hit point. Its collider is destroyed and its velocity is set to ray.direction * speed. When the ray hits nothing, nothing is spawned at all. Only the PlaySfx RPC earlier in BRASANIA_RangedWeaponFire tells anyone a shot happened. The cause is simple: the only lifetime the code knows how to compute comes from a hit distance, and a miss has none.

I want a per-weapon inspector value: the lifetime in seconds of the tracer used on a miss. I considered clamping the ray to a maximum range and deriving the lifetime from that. But the ray uses Mathf.Infinity on purpose so that damage reaches any distance, and tying visuals to a range would quietly limit damage too. A plain lifetime touches only the visual. It defaults to 0, and zero or less means no tracer, so every existing weapon and every existing scene behaves as it does now. This includes a test setup that fires a raycast gun through BRASANIA_RangedWeaponFire without setting the new value.

Spawning the tracer means repeating the init data array, the PhotonNetwork.Instantiate call, the collider removal and the velocity assignment. I'll move that sequence into one private helper that takes position, rotation, velocity and lifetime. Both the hit and the miss branch then call it, and the instantiation layout comment stays with the code it describes. To avoid changing the lines around the SendMessage damage call, I'll negate the raycast test. The miss case becomes the first branch, and the existing hit body becomes the else branch, closed by the brace that is already there. The hit path still computes time = hitinfo.distance / speed, spawns with ray.direction * speed and then sends the damage message, so it is unchanged. The collider comment in the helper must no longer say "the raycast below", because the raycast is now in the caller.

Examples: a hit at distance 50 with speed 25 spawns a tracer with lifetime 2 today, and it still does. A miss with speed 20 and m_MissTracerLifetime 1.5 spawns nothing today. Afterwards it spawns a fake projectile moving at 20 units per second along ray.direction, flagged fake with lifetime 1.5, so it travels about 30 units before brasania_Projectile probably removes it. The same miss with the default 0 spawns nothing, as before. A miss sends no damage message in any case, because hitinfo is only read in the hit branch.

Tests should pin down three things. With the default lifetime, a shot aimed at empty space instantiates no projectile. With a positive lifetime, the same shot instantiates one projectile whose init data carries the fake flag, that lifetime and the shooter ID, and whose collider is gone. A hit still spawns its projectile with the distance-based lifetime and still delivers HitByRaycastFromBRASANIA_rangedWeapon with the damage and shooter ID.

@@ -15,6 +15,11 @@
 
     //only activated with  call BRASANIA_RangedWeaponFire
     public bool m_IsRayCastAttack;
+    /// <summary>
+    /// Raycast attacks only: lifetime in seconds of the fake projectile shown when the ray hits
+    /// nothing. Zero or less keeps misses invisible.
+    /// </summary>
+    public float m_MissTracerLifetime = 0f;
     /// <summary>
     /// Checked only when m_IsRayCastAttack is false.
     /// </summary>
@@ -96,7 +101,15 @@
                     Ray ray = Camera.main.ScreenPointToRay(new Vector3(Screen.width * 0.5f + varx * speed, Screen.height * 0.5f + vary * speed, 0));
                     RaycastHit hitinfo;
 
-                    if (Physics.Raycast(ray, out hitinfo, Mathf.Infinity)) {
+                    if (!Physics.Raycast(ray, out hitinfo, Mathf.Infinity)) {
+
+                        // Nothing was hit: optionally show a tracer along the aim ray so the
+                        // shot is still visible. It deals no damage.
+                        if (m_MissTracerLifetime > 0) {
+                            spawnFakeProjectile(pos, rot, ray.direction * speed, m_MissTracerLifetime);
+                        }
+
+                    } else {
 
                         Debug.DrawLine(pos, hitinfo.point, Color.cyan, 1.0f);
 
@@ -104,22 +117,8 @@
                         // the hit point. Example: distance 50 at speed 25 gives 2 seconds.
                         float time = hitinfo.distance / speed;
 
-                        // Matches the brasania_Projectile instantiation layout: fake flag,
-                        // lifetime, shooter ID.
-                        object[] initData = new object[3] { 
-                            true,//fake
-                            time,                                
-                            PhotonNetwork.player.ID};
-
                         // debug projectile
-                        GameObject projectile = PhotonNetwork.Instantiate(m_Projectile.name, pos, rot, 0, initData);
-
-                        if (projectile.collider) {
-                            // The collider is removed so the visual projectile cannot hit
-                            // anything; damage comes only from the raycast below.
-                            Destroy(projectile.collider);
-                        }
-                        projectile.rigidbody.velocity = ray.direction * speed;
+                        spawnFakeProjectile(pos, rot, ray.direction * speed, time);
 
 
                         if (hitinfo.collider != null && hitinfo.collider.gameObject != null) {                            
@@ -145,6 +144,27 @@
         yield return new WaitForSeconds(0);
     }
 
+    //---------------------------------------------------------------------
+    // Spawns a networked projectile that is only for show: flagged fake and without a collider.
+    private void spawnFakeProjectile(Vector3 _pos, Quaternion _rot, Vector3 _velocity, float _lifetime) {
+
+        // Matches the brasania_Projectile instantiation layout: fake flag,
+        // lifetime, shooter ID.
+        object[] initData = new object[3] {
+            true,//fake
+            _lifetime,
+            PhotonNetwork.player.ID};
+
+        GameObject projectile = PhotonNetwork.Instantiate(m_Projectile.name, _pos, _rot, 0, initData);
+
+        if (projectile.collider) {
+            // The collider is removed so the visual projectile cannot hit
+            // anything; damage comes only from the raycast.
+            Destroy(projectile.collider);
+        }
+        projectile.rigidbody.velocity = _velocity;
+    }
+
     private void doRemoteProjectile(object _ht) {
 
         // Each type maps to one manager method. The table is passed as a Hashtable, which is null
